Every starting capability of a conference spells its identifier twice, once as the storage key and once inside the capability. A slip between the two compiles and silently files a capability under the wrong name. State each identifier once beside its starting value, keeping the same capabilities, values and order.

InitCapabilities is thirteen hand-written assignments, and each repeats the same FlareCapabilityIdentifier member in the indexer and in the Capability constructor. Nothing ties the two together. If someone copies the ConferenceExit line to make a new one and changes only the key, the result still compiles, and the collection then holds a capability that calls itself ConferenceExit under another key. The repetition also buries the one thing besides the identifier that differs from line to line, the true or false at the far right.

I want the starting values to read as a table, with one loop that does the storing. Each row carries an identifier and its starting value, and the loop uses that single identifier both for the key and for the constructor, so the two cannot disagree. Two separate lists, one for true and one for false, would be shorter, but they would change the order in which entries are stored: ConferencePinnedConf and ConferenceParticipants sit between false entries today. Something may enumerate Capabilities, so I keep one table in the present order. Anonymous rows are enough, since the shape is needed only inside this method, and the compiler infers the identifier's type from the members themselves.

For ConferenceHold, the present line stores a Capability built from ConferenceHold and false under the ConferenceHold key; the new row gives the loop those same two values, so the stored entry is equivalent. ConferenceParticipants likewise still starts true, and its remark about being disabled while the call is held stays directly above its row. Each pass constructs its own Capability, so no instance is shared between keys. A repeated identifier still replaces the earlier capability, as the summary warns, but that sentence speaks of a repeated assignment and should speak of a repeated row instead.

The session factory obtains this collection through the service locator, and nothing about that has to change because the work stays inside a private method. A test should pin down all thirteen identifiers, check that each stored capability carries the same identifier as its key, and check that only ConferenceCapabilityStates, ConferencePinnedConf and ConferenceParticipants start true. How a test reads those values depends on what the base collection and Capability expose, which still has to be checked.

@@ -16,27 +16,33 @@
         }
 
         /// <summary>
-        /// Each entry is stored under its own identifier, so a repeated assignment would replace
+        /// Each row is stored under the identifier it names, so a repeated row would replace
         /// the earlier capability. ConferenceCapabilityStates, ConferencePinnedConf and
         /// ConferenceParticipants start true and the rest false; the AacConference updater never
         /// sets ConferenceCapabilityStates or ConferencePinnedConf.
         /// </summary>
         private void InitCapabilities()
         {
-            Capabilities[FlareCapabilityIdentifier.ConferenceCapabilityStates] = new Capability(FlareCapabilityIdentifier.ConferenceCapabilityStates, true);
-            Capabilities[FlareCapabilityIdentifier.ConferenceResume] = new Capability(FlareCapabilityIdentifier.ConferenceResume, false);
-            Capabilities[FlareCapabilityIdentifier.ConferenceHold] = new Capability(FlareCapabilityIdentifier.ConferenceHold, false);
-            Capabilities[FlareCapabilityIdentifier.ConferenceAllowModeratedCollab] = new Capability(FlareCapabilityIdentifier.ConferenceAllowModeratedCollab, false);
-            Capabilities[FlareCapabilityIdentifier.ConferenceStartWebCollab] = new Capability(FlareCapabilityIdentifier.ConferenceStartWebCollab, false);
-            Capabilities[FlareCapabilityIdentifier.ConferenceExit] = new Capability(FlareCapabilityIdentifier.ConferenceExit, false);
-            Capabilities[FlareCapabilityIdentifier.ConferencePinnedConf] = new Capability(FlareCapabilityIdentifier.ConferencePinnedConf, true);
-            // Starts true, but the conference updater disables it whenever the call is held.
-            Capabilities[FlareCapabilityIdentifier.ConferenceParticipants] = new Capability(FlareCapabilityIdentifier.ConferenceParticipants, true);
-            Capabilities[FlareCapabilityIdentifier.ConferenceInitiateNWayAdhoc] = new Capability(FlareCapabilityIdentifier.ConferenceInitiateNWayAdhoc, false);
-            Capabilities[FlareCapabilityIdentifier.ConferenceAddParticipant] = new Capability(FlareCapabilityIdentifier.ConferenceAddParticipant, false);
-            Capabilities[FlareCapabilityIdentifier.ConferenceReject] = new Capability(FlareCapabilityIdentifier.ConferenceReject, false);
-            Capabilities[FlareCapabilityIdentifier.VideoControl] = new Capability(FlareCapabilityIdentifier.VideoControl, false);
-            Capabilities[FlareCapabilityIdentifier.MergeAllSessions] = new Capability(FlareCapabilityIdentifier.MergeAllSessions, false);
+            foreach (var row in new[]
+            {
+                new { Identifier = FlareCapabilityIdentifier.ConferenceCapabilityStates, StartValue = true },
+                new { Identifier = FlareCapabilityIdentifier.ConferenceResume, StartValue = false },
+                new { Identifier = FlareCapabilityIdentifier.ConferenceHold, StartValue = false },
+                new { Identifier = FlareCapabilityIdentifier.ConferenceAllowModeratedCollab, StartValue = false },
+                new { Identifier = FlareCapabilityIdentifier.ConferenceStartWebCollab, StartValue = false },
+                new { Identifier = FlareCapabilityIdentifier.ConferenceExit, StartValue = false },
+                new { Identifier = FlareCapabilityIdentifier.ConferencePinnedConf, StartValue = true },
+                // Starts true, but the conference updater disables it whenever the call is held.
+                new { Identifier = FlareCapabilityIdentifier.ConferenceParticipants, StartValue = true },
+                new { Identifier = FlareCapabilityIdentifier.ConferenceInitiateNWayAdhoc, StartValue = false },
+                new { Identifier = FlareCapabilityIdentifier.ConferenceAddParticipant, StartValue = false },
+                new { Identifier = FlareCapabilityIdentifier.ConferenceReject, StartValue = false },
+                new { Identifier = FlareCapabilityIdentifier.VideoControl, StartValue = false },
+                new { Identifier = FlareCapabilityIdentifier.MergeAllSessions, StartValue = false }
+            })
+            {
+                Capabilities[row.Identifier] = new Capability(row.Identifier, row.StartValue);
+            }
         }
     }
 }
